CreateEmpty is meant to give a bare array axis: name, sort priority, caption and style, with nothing else carried along. Only the axis itself is treated that way today. Its dependent X axis goes through the full conversion, and the rule that an empty caption falls back to the name is not applied to it. The result is a template that is bare on one side only. The dependent X axis should follow the same rule: those four values, the same caption fallback, and everything else as in a newly created axis. What CreateEmpty gives for the axis itself must stay as it is.

CreateEmpty promises a reduced copy. For the axis itself it keeps that promise: it starts from a new object and assigns the name, sort priority, caption and style by hand, so the channels and markers stay as the empty lists they begin with. The caption gets an extra rule, because a null or empty one is replaced by the name.

The dependent X axis is handled by a single assignment through the IScopeArrayAxis interface. That setter stores a new ScopeYAxisSerializable built from the value, which is the general conversion and not a reduced one. Whatever that constructor takes over therefore lands in the supposedly empty result, probably including channels and markers if the source axis has any. The assignment also never looks at the X caption, so the fallback that the summary describes covers one of the two axes.

Two examples show the difference. Take an axis with Name "Pos" and Caption "", whose dependent X axis has Name "Time" and Caption "". The present lines give the axis itself Caption "Pos", while the X axis gets whatever the conversion makes of an empty caption, most likely an empty caption again. Under the new lines the first result is still "Pos" and the X axis gets "Time". If the X caption is "Time [ms]" instead, the new lines keep "Time [ms]", since the fallback only acts on null or a length of zero.

I want both axes to go through the same code, so that the rule exists once. A small private helper takes a source as IScopeYAxis and a target as ScopeYAxisSerializable and assigns the four values. CreateEmpty calls it for the array axis and again for a new dependent axis, which it then hands to the concrete DependentXAxis property. The caption rule gets its own helper, because it is the one piece of logic among otherwise plain assignments and reads better with a name.

The obvious alternative is to make the interface setter itself produce a bare axis. I reject that, because the setter is the general way in for values that arrive through IScopeArrayAxis, and an ordinary copy of an array axis should keep everything the conversion can carry. Another way is to let the conversion run and clear the lists afterwards. That means knowing each member that has to be reset, and it would quietly go stale when the axis gains a new one. Starting from a new object and adding four values has neither problem.

There is a visible consequence beyond channels and markers. Any other setting that the conversion carries for the X axis no longer arrives in the result; it stays as the parameterless constructor leaves it. That is what already happens to the axis itself, so I regard it as the meaning of the method and not as a loss. The SVD exporter builds its array axis with CreateEmpty, so its X axes become bare and may gain a caption. It still has to be checked that the exporter does not rely on X channels coming along this way.

For the axis itself the outcome is meant to be identical. The same four values are read from the same source, the comparison on the caption is unchanged, and the style is still assigned through IScopeYAxis, as it is now. Only the order shifts slightly: the style is now set before the X axis is dealt with, and I see no reason for either step to depend on the other. A source without a dependent X axis gets no special treatment; reading its name fails, and the conversion probably fails on a null value as well.

The comments need to move along with the behaviour. The summary of CreateEmpty lists the dependent X axis among the things copied, which would be misleading once only part of it is taken, so it should speak of both axes and show the fallback for X. The opening comment says that values arriving through the interface are converted first, which remains true, but it deserves a word on the reduced copy. The remark on the interface property should say why CreateEmpty does not go through it.

A test should build a source whose X axis has a channel, a marker and an empty caption, call CreateEmpty, and check that both X lists are empty, that the caption equals the X name, and that sort priority and style match the source. A second case with a filled X caption guards against the fallback overreaching. It is also worth asserting that the source X axis is unaltered and that assigning through the interface still yields the full conversion.

@@ -2,6 +2,8 @@
  * Extends the serializable Y axis with a dependent X axis of its own. The public DependentXAxis
  * property has a concrete type that the XML serializer can write. Values that arrive through the
  * IScopeArrayAxis interface are first converted into new ScopeYAxisSerializable objects.
+ * CreateEmpty is the reduced way to copy: it takes over only what describes the axis and its
+ * dependent X axis, and leaves out their contents.
  */
 using System;
 using System.Xml.XPath;
@@ -26,19 +28,20 @@
         }
 
         /// <summary>
-        /// Copies only the name, sort priority, caption, dependent X axis and style, so channels
-        /// and markers stay as the empty lists from the base constructor. A null or empty caption
-        /// falls back to the name: Name "Pos" with Caption "" gives Caption "Pos".
+        /// Copies only the name, sort priority, caption and style, both for the axis itself and
+        /// for its dependent X axis, so channels and markers of both stay as the empty lists from
+        /// the parameterless constructors. A null or empty caption falls back to the name of the
+        /// same axis: Name "Pos" with Caption "" gives Caption "Pos", and a dependent X axis with
+        /// Name "Time" and Caption "" gets Caption "Time".
         /// </summary>
         public static ScopeArrayAxisSerializable CreateEmpty(IScopeArrayAxis iaxis)
         {
             ScopeArrayAxisSerializable  ysts = new ScopeArrayAxisSerializable();
-            ysts.Name          = iaxis.Name;
-            ysts.SortPriority  = iaxis.SortPriority;
-            ysts.Caption       = (iaxis.Caption == null || iaxis.Caption.Length == 0)
-                                ? iaxis.Name : iaxis.Caption;
-            ((IScopeArrayAxis)ysts).DependentXAxis = iaxis.DependentXAxis;
-            ((IScopeYAxis)ysts).Style         = iaxis.Style ;
+            CopyDescription(iaxis, ysts);
+
+            ScopeYAxisSerializable      xAxis = new ScopeYAxisSerializable();
+            CopyDescription(iaxis.DependentXAxis, xAxis);
+            ysts.DependentXAxis = xAxis;
 
             return ysts;
         }
@@ -56,7 +59,8 @@
         }
         /// <summary>
         /// Hidden from the serializer. The getter returns the stored object itself, while the
-        /// setter stores a new ScopeYAxisSerializable built from the value.
+        /// setter stores a new ScopeYAxisSerializable built from the value. This is the general
+        /// conversion, so CreateEmpty does not use it for the dependent X axis.
         /// </summary>
         [XmlIgnore]
 		IScopeYAxis IScopeArrayAxis.DependentXAxis 
@@ -70,5 +74,26 @@
                 dependentXAxis = new ScopeYAxisSerializable(value);
 			}
 		}
+
+        /// <summary>
+        /// Takes over the values that describe an axis. Everything else in the target, such as
+        /// its channels and markers, is left untouched.
+        /// </summary>
+        private static void CopyDescription(IScopeYAxis source, ScopeYAxisSerializable target)
+        {
+            target.Name          = source.Name;
+            target.SortPriority  = source.SortPriority;
+            target.Caption       = CaptionOrName(source);
+            ((IScopeYAxis)target).Style = source.Style;
+        }
+
+        /// <summary>
+        /// Returns the caption of the axis, or its name if the caption is null or empty.
+        /// </summary>
+        private static string CaptionOrName(IScopeYAxis axis)
+        {
+            return (axis.Caption == null || axis.Caption.Length == 0)
+                    ? axis.Name : axis.Caption;
+        }
 	}
 }
